The shared lock on the network view can get stuck or be released at the wrong time when a node's console action runs. Any popup action other than "Connect" or "Scan IP" takes the lock and never gives it back. If the node is deactivated or disabled during the "Connect" analysis, the count never finishes and the lock stays set. A second "Connect" on a node that is still counting starts a second count, and the first one unlocks the view while the second is still running. The lock should be held exactly as long as a node's console output is actually in progress.

PopupClicked sets networkLogic.isLocked to true as its very first statement, before it looks at the action string. Two branches follow: "Connect" computes scanTime and calls CryptanalyisPost, and "Scan IP" calls IPAdressPost. IPAdressPost clears the flag itself once it has posted the address. CryptanalyisPost hands the job to the NetworkAdressAnalysis coroutine, which clears the flag after its last line is posted. Those two endings are the only places the lock is ever released, so anything that misses them leaves it set.

The first gap is the missing else. If PopupClicked receives any other string, say "Trace", the flag goes to true, neither branch runs, and nothing ever sets it back. Since isLocked is shared through NetworkViewLogic, the whole view probably stays locked from then on. The fix is to take the lock only inside the branches that go on to release it. An unknown action then leaves isLocked exactly as it found it, which is the honest result for a click that does nothing.

The second gap is the coroutine's lifetime. The release in NetworkAdressAnalysis is the last statement after a loop of 100 WaitForSeconds steps. If the node's GameObject is deactivated or destroyed during that loop, Unity stops the coroutine and the release never runs. If only this component is disabled, the coroutine keeps going, but a disabled component that still posts to the console and unlocks the view later is not what anyone expects either. OnDisable runs in both cases, including just before destruction. That makes it the one place where I can stop the count by name and release the lock for it. The coroutine is already started by name with StartCoroutine("NetworkAdressAnalysis", ...), so StopCoroutine with the same string matches it. The existing comment stresses that the name has to match the method exactly.

OnDisable must not release a lock it does not own, though. isLocked is shared, and another node may hold it when this one is switched off. So I need to know whether this node's analysis is actually running. A private bool set just before StartCoroutine and cleared when the lock is released gives exactly that. OnDisable acts only when the bool is true. A node that was idle, or that only ever did a "Scan IP", leaves the shared flag alone when it is disabled.

The same bool closes the third gap. Today a second "Connect" on a node that is still counting goes straight through. PopupClicked sets the already-true flag again, overwrites scanTime with a fresh random value, and starts a second coroutine. Both coroutines read scanTime on every step, because the loop waits scanTime / 100. Take a first value of 5 and a click about two seconds later that draws 8. The first count has done 40 steps at 0.05 s each. Its remaining 60 steps now wait 0.08 s, so it finishes about 4.8 s after the second click, prints its result and sets isLocked to false. The second count, which started at the second click, still has roughly 3.2 s to go, and the view is unlocked while it does. The two counters also interleave their percentages on the console. With the new guard, PopupClicked returns at once while analysisRunning is true. The second click does nothing, scanTime is not touched, and the first count finishes on its original schedule and releases the lock once.

I considered letting a second click restart the count: stop the old coroutine, recompute scanTime and start again. That would leave a half-printed "Analysing network address" line with a stale percentage on the console. It would also reward repeated clicking with a longer wait. Ignoring the click is simpler and matches what the lock is for. NetworkViewLogic probably already refuses clicks while isLocked is set, in which case the guard never fires. I have not checked that, and the guard costs nothing if it turns out to be redundant.

To keep the two halves of the release in step, I am adding a small private helper that clears the bool and sets isLocked to false. IPAdressPost, the end of NetworkAdressAnalysis and OnDisable all call it. IPAdressPost never sets the bool, so clearing it there is harmless. The helper checks networkLogic against null before writing to it. This is not a general null guard. The check matters during scene teardown, where OnDisable of this node can run after the context-menu object has already been destroyed, and Unity's overloaded comparison reports that as null.

The ordering inside PopupClicked matters. The analysisRunning check comes first, before any lock is taken. Otherwise an ignored click on a counting node would set the flag and then return, which happens to be harmless only because it is already true. For "Connect", the lock is taken, scanTime is computed, and CryptanalyisPost sets the bool right before StartCoroutine. The comment above the StartCoroutine call currently says the coroutine releases the lock. That stays true, but it now also names OnDisable as the other place that can. The header comment says PopupClicked sets the flag and each path clears it. I am rewording it to cover unknown actions, ignored repeat clicks and the disable case, so it stays accurate.

Some things stay as they are. The "Scan IP" path still posts the address and the Debug.LogError line, then releases the lock in the same call. The counter text, the final "100%" line and the analysis sentence are untouched. CalculateScanningNodeTime and the label selection in CryptanalyisPost do not take part in the locking, so I leave them alone. The method names PopupClicked, CryptanalyisPost and NetworkAdressAnalysis keep their spelling, because at least one of them is referenced by string. The public fields consoleWindow and scanTime keep their names and types.

One edge case is an OnDisable that runs while the coroutine sits between its last PostNewLineText and its own release. That cannot happen within a single frame, because the coroutine runs those statements without yielding. The flag is therefore either still true with the final text not yet posted, or already false. In the first case OnDisable stops the count early and releases the lock, and the console keeps only the partial counter line. That is acceptable for a node that has just gone away.

A play-mode test should check four things. First, PopupClicked("Trace") leaves isLocked at whatever value it had before. Second, after PopupClicked("Connect"), disabling the component or deactivating its GameObject before the count ends sets isLocked to false, and no analysis line appears afterwards. Third, a second PopupClicked("Connect") during a count leaves scanTime unchanged, and isLocked becomes false only once, after the first count completes. Fourth, disabling an idle node while isLocked is true because of another node leaves the flag true.

@@ -1,9 +1,11 @@
 /*
  * Prints console output for a clicked network node. A "Scan IP" action prints the node's IP
  * address at once. A "Connect" action plays a timed 0–100% analysis counter and then prints the
- * node's password strength. PopupClicked sets the shared NetworkViewLogic.isLocked flag, and each
- * path clears it once its text is posted. scanTime must be set before the coroutine starts,
- * because each of its steps waits a hundredth of it.
+ * node's password strength. PopupClicked sets the shared NetworkViewLogic.isLocked flag only for
+ * these two actions, and each path clears it once its text is posted. Any other action leaves the
+ * flag alone, a click on a node whose analysis is still counting is ignored, and disabling the
+ * node mid-count stops the count and clears the flag. scanTime must be set before the coroutine
+ * starts, because each of its steps waits a hundredth of it.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,17 +15,48 @@
     public ConsoleWindow consoleWindow;
     NetworkViewLogic networkLogic;
     public float scanTime;
+    // True from the start of this node's analysis count until it releases the lock.
+    bool analysisRunning;
 
 	void Awake () {
         consoleWindow = GameObject.FindGameObjectWithTag("Console").GetComponent<ConsoleWindow>();
         networkLogic = GameObject.FindGameObjectWithTag("ContextMenu").GetComponent<NetworkViewLogic>();
 	}
 
+    void OnDisable()
+    {
+        // Deactivating the GameObject kills the coroutine, and disabling only this component
+        // leaves it running unseen; either way the count must not keep the shared lock, so stop
+        // it here and release the lock for it. An idle node leaves the lock to whoever holds it.
+        if (analysisRunning)
+        {
+            StopCoroutine("NetworkAdressAnalysis");
+            ReleaseLock();
+        }
+    }
+
+    // Clears the shared lock this node took in PopupClicked and marks the node free again.
+    void ReleaseLock()
+    {
+        analysisRunning = false;
+        if (networkLogic != null)
+        {
+            networkLogic.isLocked = false;
+        }
+    }
+
     public void PopupClicked(string actionToExecute)
     {
-        networkLogic.isLocked = true;    
+        // A node that is still counting keeps the lock it already holds; a second click must
+        // neither restart the count, change its scanTime, nor let the first count unlock early.
+        if (analysisRunning)
+        {
+            return;
+        }
+        // The lock is taken only by actions that go on to release it.
         if (actionToExecute == "Connect")
         {
+            networkLogic.isLocked = true;
             // This is set before CryptanalyisPost starts the coroutine, which reads scanTime on
             // every step.
             scanTime = CalculateScanningNodeTime(true, 3);
@@ -31,6 +64,7 @@
         }
         else if (actionToExecute == "Scan IP")
         {
+            networkLogic.isLocked = true;
             IPAdressPost();
         }
     }
@@ -60,8 +94,10 @@
         }
         string bits = this.GetComponent<NetworkViewIconInfo>().passwordStrength.ToString();
         string analyseText = textToPost + " analysis complete. Password strength: " + bits + "bits";
-        // The coroutine is started by name, so this string must match the method name exactly; the
-        // coroutine, not this method, releases the lock.
+        // The coroutine is started by name, so this string must match the method name exactly, and
+        // OnDisable stops it by the same name; the coroutine, or OnDisable if the node goes away
+        // first, releases the lock, not this method.
+        analysisRunning = true;
         StartCoroutine("NetworkAdressAnalysis", analyseText);	
     }
 
@@ -75,7 +111,7 @@
         string analyseText = nodeTag + " ip address of the node " + this.gameObject.name;
         Debug.LogError(analyseText); 
         consoleWindow.PostNewLineText(analyseText, ConsoleColors.ConsoleColor.HackingToolMessage);
-        networkLogic.isLocked = false;        
+        ReleaseLock();
     }
 
     IEnumerator NetworkAdressAnalysis(string textToPost)
@@ -95,7 +131,7 @@
         consoleWindow.ClearText(1);
         consoleWindow.PostText("Analysing network address " + 100 + "%", ConsoleColors.ConsoleColor.HackingToolMessage);
         consoleWindow.PostNewLineText(textToPost, ConsoleColors.ConsoleColor.HackingToolMessage);
-        networkLogic.isLocked = false;
+        ReleaseLock();
         yield return null;
     }
 
